When saved activity data comes back without its done or failed counts, the tracker data hands out an empty list that it does not keep. Anything put into that list disappears without a sign, and the next read gives a different empty list. When the counts are present, the same steps work and the items stay. Make both cases behave alike: whatever a caller reads from the done or failed counts should be the saved data's own list, so that additions to it last. Loading an older save must still give empty counts, as it does today.

The trouble sits in the getters of ExercisesDone and ExercisesFailed. Each tests its backing field for null and, when it is null, returns a new List of SavedActivityData without assigning it anywhere. The field stays null, so the list the caller receives has no tie to the object it was read from. The comment in the ExercisesDone getter says as much: the list is not stored, and items added to it are lost.

That makes the meaning of the property depend on where the data came from. With a populated field, the getter returns the field itself, so an addition lands in the snapshot. With a null field, the identical call succeeds, throws nothing and has no effect. A property typed as a mutable List gives no hint of this, and the author of a caller would find out only with a save that lacks the field.

Take a loaded object whose exercisesDone is null. Today, calling ExercisesDone.Add with a new SavedActivityData for Melee and the value 2 puts the entry into a temporary list. Reading ExercisesDone.Count afterwards runs the getter again, finds the field still null, builds a second list and gives 0. Once the empty list is stored on the first read, the Add goes into the field's list and the following Count gives 1.

For contrast, take an object whose exercisesDone already holds three entries. The getter returns the field today, so one Add followed by a Count gives 4. It gives 4 under the new getter as well, because the null branch is never entered. Only the null case moves, and it moves to match the normal one.

The smallest cure is to keep the empty list at the moment it is first needed. I put that step in one private helper, GetOrStoreList, which takes the field by ref, fills it if it is null and returns what it then holds. The ref matters: with a plain parameter, assigning inside the helper would change only the local variable, and the original fault would return in a less obvious shape. Both getters pass their own backing field, so the two properties cannot drift apart.

I considered initializers on the two fields instead. They would run for objects made through the constructor, but that path already assigns both lists, so nothing is gained there. For loaded objects it is uncertain whether initializers run at all, since the class has a constructor with parameters and a serializer may well create the instance without calling it. A save could probably also carry an explicit null. An initializer does not answer either point reliably.

Unity's serialization callback interface is another route: fill the lists once, right after loading. It would put two more public methods on a plain data class, and it works only if the save goes through Unity's own serializer. That is probably the case here, but the getters would still want their fallback as a safety net. Storing on first read covers every way in which the field can be null and needs no knowledge of how the object was made.

The price is that a getter can now change state. I accept it, because the change is from no list to an empty list, which a reader of the property could not tell apart before except by losing data. It happens at most once per field, since after that the field is no longer null. It also spares the new allocation that each read of a missing list causes today, although that is a side benefit and not the reason.

For existing callers nothing moves. ActivityTracker reads both properties when it loads, passing each to LoadActivityCounterData, and it receives an empty list for a missing field now as before. Its MakeSaveData goes through the constructor, whose signature I leave alone. I know of no caller that adds to these lists today, so this closes a trap and does not repair a failure that players would have met.

The stored shape must not shift either, because old saves depend on it. The serialized field names and their types stay as they are, and so do the private setters. A list that was missing and has been read is simply an empty list the next time the object is saved, which the load path already has to accept, because the getter has always given it an empty list in that situation.

The remarks in the file need to follow. The one that calls the fallback list unstored becomes false, so it has to go, while its point that every type is left at zero on load remains worth saying. I also want the two fields documented as possibly null after loading, and the two properties documented as never null. That way a later reader knows why the code goes through the property and not straight to the field. The constructor's summary can state that its own path always sets both lists.

A test should build an object whose two list fields are null, perhaps by loading data that lacks them or by clearing the private fields through reflection. It should check that each property first gives an empty list, that two reads return the same instance, and that an added entry is still there on the next read. It should do this for done and failed separately, and confirm that adding to one leaves the other empty, since a slip in which field is passed by ref is the likeliest mistake. A last case with populated dictionaries should pin that the constructor's entries come through unchanged.

@@ -2,7 +2,8 @@
  * Snapshot of ActivityTracker state in a form Unity can serialize: flags and counters as plain
  * fields, and the per-type done and failed counts turned from dictionaries into lists of
  * SavedActivityData. ActivityTracker.MakeSaveData builds it and LoadData reads it back, so its
- * fields mirror the tracker's state one to one.
+ * fields mirror the tracker's state one to one. A list that loaded data lacks is filled with an
+ * empty one on first read and kept, so the lists handed out always belong to the snapshot.
  */
 using Vellezo.Dorvevan.Management.Persistence.Data;
 using System;
@@ -27,14 +28,22 @@
         private int haveFunCounter;
         [SerializeField]
         private ActivityType lastExerciseType;
+        /// <summary>
+        /// Can be null after loading a save that lacks this field. Read it through ExercisesDone,
+        /// which fills it in that case.
+        /// </summary>
         [SerializeField]
         private List<SavedActivityData> exercisesDone;
+        /// <summary>
+        /// Can be null after loading a save that lacks this field. Read it through ExercisesFailed,
+        /// which fills it in that case.
+        /// </summary>
         [SerializeField]
         private List<SavedActivityData> exercisesFailed;
 
         /// <summary>
         /// Dictionaries are flattened here because Unity's serializer does not handle Dictionary
-        /// fields.
+        /// fields. Both lists are always set on this path; only loaded data can come without them.
         /// </summary>
         public SavedActivityTracker(bool sacrificeOffered, int consecutiveExcercises, int haveFunCounter, ActivityType lastExerciseType, Dictionary<ActivityType, int> exercisesDone, Dictionary<ActivityType, int> exercisesFailed) {
             SacrificeOffered = sacrificeOffered;
@@ -77,20 +86,28 @@
                 lastExerciseType = value;
             }
         }
+        /// <summary>
+        /// Count of done exercises per activity type, never null. This is the list held by the
+        /// saved data itself, so items added to it are kept.
+        /// </summary>
         public List<SavedActivityData> ExercisesDone {
             get {
-                // A null list, as can come from a save lacking this field, reads as a new empty
-                // list; it is not stored, so items added to it are lost, and LoadData then leaves
+                // A save lacking this field reads as an empty list, and LoadData then leaves
                 // every type at zero.
-                return exercisesDone == null ? new List<SavedActivityData>() : exercisesDone;
+                return GetOrStoreList(ref exercisesDone);
             }
             private set {
                 exercisesDone = value;
             }
         }
+        /// <summary>
+        /// Count of failed exercises per activity type, never null. This is the list held by the
+        /// saved data itself, so items added to it are kept.
+        /// </summary>
         public List<SavedActivityData> ExercisesFailed {
             get {
-                return exercisesFailed == null ? new List<SavedActivityData>() : exercisesFailed;
+                // A save lacking this field reads as an empty list, as for ExercisesDone.
+                return GetOrStoreList(ref exercisesFailed);
             }
             private set {
                 exercisesFailed = value;
@@ -112,5 +129,19 @@
             }
             return rawPairs;
         }
+
+        /// <summary>
+        /// Read a list field, first storing an empty list in it when it holds none
+        /// </summary>
+        /// <param name="listField">Backing field to read, filled when it is null</param>
+        /// <returns>The list held by the field, never null</returns>
+        private static List<SavedActivityData> GetOrStoreList(ref List<SavedActivityData> listField) {
+            // Passed by reference so that the new list ends up in the field itself; every later
+            // read then returns the same list.
+            if (listField == null) {
+                listField = new List<SavedActivityData>();
+            }
+            return listField;
+        }
     }
 }
